Requests that carry a standard Prism confirmation lose the user's answer: the message box appears and the callback runs, but `Confirmed` keeps whatever value it had before the question. Contexts that implement only the notification or confirmation interface are worse off, because no box is shown and the callback never runs. Both kinds should be answered properly. `Confirmed` should be true after OK or Yes and false after any other result, even if the caller preset it. With the default OK-only box, that means confirmed. `DialogConfirmation` and ordinary notifications must behave as they do today.

`Invoke` recognises two kinds of context. A `DialogConfirmation` receives the pressed button in `ConfirmResult`. Everything else has to be a `Notification`, and that branch calls `ShowDialog` and ignores its return value. Prism's own `Confirmation` class derives from `Notification`, so it lands in the second branch: the user is asked, the button is known for a moment, and then it is thrown away. The callback still runs, so the caller proceeds with a `Confirmed` value that the dialog never touched.

The second gap has the same cause, which is that the test is made against a concrete class. Prism types its requests by `INotification` and `IConfirmation`, so a view model can legitimately pass an object that implements one of these without inheriting from `Notification`. Such an object matches neither condition. Nothing is shown, `args.Callback()` is not reached, and code that waits for the callback waits forever.

Take a `Confirmation` with `Confirmed` at false, on an action whose `MessageBoxButton` is `YesNo`. If the user presses Yes, the present branch leaves `Confirmed` at false, so the caller treats consent as refusal. With the new branch the result `MessageBoxResult.Yes` maps to true. Now let the caller preset `Confirmed` to true and the user press No. Today the value stays true, which is the more harmful direction, and afterwards it becomes false. That is why I assign the property for every result instead of only raising it on a positive one.

I add a branch for `IConfirmation` between the two existing ones and widen the last test to `INotification`. The order matters, because every confirmation is also a notification and would be swallowed by the plain branch if that came earlier. `DialogConfirmation` stays first, since it needs the exact button and the other branches never write `ConfirmResult`. It may implement `IConfirmation` too, but I leave its handling alone: its contract here is `ConfirmResult`, and its callers have no need for a second answer. The comment above the first test has to explain this order for three branches.

An alternative is to ask callers to switch to `DialogConfirmation` whenever they need an answer. That would leave the standard type silently broken with this action, and it would do nothing for contexts that only implement the interfaces. Testing for the `Confirmation` class instead of `IConfirmation` would fix the lost answer but repeat the concrete-class mistake, so I use the interface for both tests.

The translation from button to boolean goes into a small private method, `IsConfirmed`. OK and Yes count as consent. No, Cancel and None all fall to the default case and count as refusal, so a replacement dialog that returns None because nothing was pressed does not accidentally confirm anything.

The default button set deserves a remark. The constructor picks `MessageBoxButton.OK`, and the standard message box with only that button returns OK however it is closed. A `Confirmation` shown with the defaults therefore now comes back with `Confirmed` true, where it previously kept its old value. I considered switching to OKCancel for confirmations, but the action would then override a setting that the view may have chosen deliberately. I keep the default and put a comment on the property saying that views that ask a question should choose a set with a refusal. The header comment also needs to describe the three kinds of context.

Tests can subclass the action and return a fake `IDialog` from `CreateDialog`. They should pin down that OK and Yes give true, that No, Cancel and None give false even when `Confirmed` starts as true, and that the callback sees the final value. One further case should pass a class that implements only `INotification` and check that the dialog is shown once and the callback runs once. A `DialogConfirmation` case should confirm that `ConfirmResult` still holds the raw button.

@@ -1,8 +1,8 @@
 /*
  * Trigger action that answers interaction request events with a message box. A DialogConfirmation
- * context gets the pressed button written to ConfirmResult, while any other Notification is just
- * shown. In both cases the request's callback runs after the box returns, and subclasses can swap
- * the box by overriding CreateDialog.
+ * context gets the pressed button written to ConfirmResult, any other IConfirmation gets Confirmed
+ * set from it, and every remaining INotification is just shown. In all cases the request's callback
+ * runs after the box returns, and subclasses can swap the box by overriding CreateDialog.
  */
 using System.Windows;
 using System.Windows.Interactivity;
@@ -18,6 +18,9 @@
             MessageBoxImage = MessageBoxImage.Asterisk;
         }
 
+        // The default OK button leaves the user no way to refuse, so a confirmation shown with it in
+        // the standard message box always comes back confirmed. Views that ask a question should set
+        // OKCancel, YesNo or YesNoCancel.
         public MessageBoxButton MessageBoxButton { get; set; }
 
         public MessageBoxImage MessageBoxImage { get; set; }
@@ -27,7 +30,8 @@
             if (parameter is InteractionRequestedEventArgs args)
             {
                 // DialogConfirmation is tested first because it is itself a Notification and would
-                // otherwise fall into the plain branch.
+                // otherwise fall into a later branch, which never writes ConfirmResult. The plain
+                // INotification branch stays last, since every confirmation matches it as well.
                 if (args.Context is DialogConfirmation context)
                 {
                     // Content that is not a string becomes null through the as cast rather than
@@ -36,7 +40,15 @@
                     context.ConfirmResult = result;
                     args.Callback();
                 }
-                else if (args.Context is Notification notification)
+                else if (args.Context is IConfirmation confirmation)
+                {
+                    // Confirmed is assigned for every result, so that a value preset by the caller
+                    // does not survive a refusal.
+                    var result = ShowDialog(confirmation.Content as string, confirmation.Title);
+                    confirmation.Confirmed = IsConfirmed(result);
+                    args.Callback();
+                }
+                else if (args.Context is INotification notification)
                 {
                     ShowDialog(notification.Content as string, notification.Title);
                     args.Callback();
@@ -64,6 +76,19 @@
             return result;
         }
 
+        private static bool IsConfirmed(MessageBoxResult result)
+        {
+            switch (result)
+            {
+                case MessageBoxResult.OK:
+                case MessageBoxResult.Yes:
+                    return true;
+                default:
+                    // No, Cancel and None all count as a refusal.
+                    return false;
+            }
+        }
+
         protected virtual IDialog CreateDialog()
         {
             return new MessageBoxDialog();
